The z leg of the stepped homing shot should end at its randomized distance. Today it runs past that point by a frame-dependent amount, and a shot fired facing along z turns at a leftover or default target. Step spacing should be consistent so players can read and dodge it.

When the shot reaches the x limit, the code clamps x, turns along z and stores the end of the z run in nextZ. The z branch then waits for the position to be strictly past nextZ and turns back along x from wherever the shot happens to be. So the x corner snaps to its limit while the z corner keeps its overshoot. The comment's promise of a 1.5 to 2.5 unit run therefore only holds approximately, and gets worse as frames get longer.

There is a second way for the run to end in the wrong place. Shot sets xLimit and zDir but not nextZ, so a projectile that faces along z from the start probably enters the z branch before any corner has chosen a target. It then compares against zero, or against a value from an earlier flight if instances are reused. Snapping alone would make this worse, because the shot would jump to that unrelated z. Both have to be handled together, so I choose the target in one small helper, used at the x corner and at the end of Shot. I call it after base.Shot in case the base adjusts the position. The cost is one extra Random.Range draw per shot.

Take zDistance 2, randomZMulti 0, a corner at z 5 and zDir -1, which gives nextZ 3. Moving 1.2 units per frame, the shot passes 3.8 and reaches 2.6. At present it turns there, after a run of 2.4; with the snap it turns at exactly 3. For a shot fired along z from z -3 with zDir -1 and nextZ still 0, the present check is already true on the first pass and it turns at once. With a target chosen in Shot, it aims for -5 and travels the full 2 units.

I discard the excess rather than carry it into the x leg, since the x corner already does that with its clamp. I write z through a copied Vector3, leaving x and y alone. A test should pin the turning z for both signs of zDir at coarse and fine steps, plus a reused instance fired along z. A shot facing away from the player's side would never reach its target; aimed shots probably never do that, but it is worth checking.

@@ -40,6 +40,16 @@
 			xLimit = SingletonMonoBehaviour<PlayingManager>.Inst.Room.maxCorner.x;
 			zDir = (int)Mathf.Sign(SingletonMonoBehaviour<PlayingManager>.Inst.Player.transform.position.z - transform.position.z);
 			base.Shot(rayOffset);
+
+			// 最初からz方向を向いて撃たれても、前回の値や初期値で折り返さないようにする
+			DecideNextZ();
+		}
+
+		/** 現在位置を基準に、z方向の移動を終えるz値を決める */
+		private void DecideNextZ()
+		{
+			// Example: zDistance 2 and randomZMulti 0.25 give a z run of 1.5 to 2.5 units.
+			nextZ = transform.position.z + zDistance * Random.Range(1 - randomZMulti, 1 + randomZMulti) * zDir;
 		}
 
 		protected override void Update()
@@ -60,13 +70,17 @@
 				{
 					transform.SetPositionX(Mathf.Sign(transform.position.x) * xLimit);
 					transform.forward = Vector3.forward * zDir;
-					// Example: zDistance 2 and randomZMulti 0.25 give a z run of 1.5 to 2.5 units.
-					nextZ = transform.position.z + zDistance * Random.Range(1 - randomZMulti, 1 + randomZMulti) * zDir;
+					DecideNextZ();
 					Velocity = transform.forward * bulletSpeed;
 				}
 			}
 			else if(zDir < 0 && transform.position.z < nextZ || zDir > 0 && transform.position.z > nextZ)    //z方向に移動している時　＆　プレイヤーの距離だったら
 			{
+				//フレームレートで移動距離が変わらないように、行き過ぎた分を戻す
+				Vector3 position = transform.position;
+				position.z = nextZ;
+				transform.position = position;
+
 				//消失地点まで移動したら、軸を左右に戻す
 				transform.forward = Vector3.right * -Mathf.Sign(transform.position.x);
 				Velocity = transform.forward * bulletSpeed;
